The refused-redeem test checks only the server's state and the redeem panel. It never looks back at the venue's rewards list. So a client that wrongly takes stars off, or drops the pint, after a 500 would pass. The test should also check what the player sees there afterwards.

RedeemRefusedForWantOfStars sends a redeem for the 5-star reward while holding only 4 stars. It then checks that no reward id is shown and that the server field panel is still active. From the state file it checks that "redemptions" is empty and "available" is still 4. None of these checks covers the rewards list the player returns to. The client could lower its own star count, or mark the pint as used, after the failed request, and every assertion would still hold. The first test does check this list after a successful redeem: it looks for VenueStarCount: 1 and for the pint being gone. The failure path has no matching check.

To get back to The Red Lion's rewards, the code runs a fixed sequence: ShowFinalRegisterPanel true, wait 1, click the first stars item, wait 2. The sequence appears at the end of JoinRedLionProgramme and again inline in the first test. I am putting it in a small static helper. JoinRedLionProgramme returns through the helper, and the refused test can use it too, so the navigation steps are not copied a third time. The first test keeps its inline line so its flow stays as it reads today.

The redeem panel is probably still open after the refusal, because ServerFieldPanel is asserted active. So the test first taps PanelManager.HideRedeemCongratsPanel and waits, as the first test does before leaving the reward id screen. Then it reopens the list. The check then pins down the list as it stood before the attempt. Today the test ends with "available":4 in the state file as the only star check. With the change it also requires "Canvas/RewardsPanel/VenueStarCount: 4" on screen. It also requires the pint's description under #0, the #0 redeem button interactable=True and the #1 button still interactable=False. The extra output is added to output, which already goes into Play.NoExceptions together with refused. That way any exception raised while navigating back is also caught.

The helper returns exactly what the old return expression added to output. So JoinRedLionProgramme still ends on the same screen with the same output, and the first test sees no difference.

@@ -32,7 +32,13 @@
 			output += play.Do("toggle Canvas/FinalRegPanel/InputPanel/Terms on", "tap RewardRegister.SubmitForm", "wait 2");
 			Assert.Contains("achievement unlocked: YOUR_REGISTER_ACHIEVEMENT_ID", output);
 			Assert.Contains("IsRewardRegComplete=True", play.Do("get RewardsPlatform.VenueRegisterations"));
-			return output + play.Do("tap PanelManager.ShowFinalRegisterPanel true", "wait 1", "click " + Stars + "#0/Static", "wait 2");
+			return output + ShowRedLionRewards(play);
+		}
+
+		// Back from wherever the player is to The Red Lion's rewards list, as the venue's panel shows it.
+		static string ShowRedLionRewards(Play play)
+		{
+			return play.Do("tap PanelManager.ShowFinalRegisterPanel true", "wait 1", "click " + Stars + "#0/Static", "wait 2");
 		}
 
 		// The rewards account is made at login; the programme is joined; the venue's rewards
@@ -87,6 +93,15 @@
 				var state = File.ReadAllText(WebServers.StatePath);
 				Assert.Contains("\"redemptions\":[]", state);
 				Assert.Contains("\"available\":4", state);
+
+				// back on the venue's rewards the list is as it was: 4 stars, the pint still redeemable,
+				// the 5-star reward still not
+				output += play.Do("tap PanelManager.HideRedeemCongratsPanel", "wait 2") + ShowRedLionRewards(play);
+				var list = play.Do("screen");
+				Assert.Contains("Canvas/RewardsPanel/VenueStarCount: 4", list);
+				Assert.Contains(Rewards + "#0/RedeemPanel/RewardDescription: A free pint", list);
+				Assert.Contains("interactable=True", play.Do("show " + Rewards + "#0/RedeemPanel/RedeemButton"));
+				Assert.Contains("interactable=False", play.Do("show " + Rewards + "#1/RedeemPanel/RedeemButton"));
 				Play.NoExceptions(output + refused);
 			}
 		}
